After measured values are read, the min and max lists stay empty until the min and max values are read in a separate step. Callers that walk the measured values and ask for the min or max at the same index get an out-of-range exception whenever those values have not arrived yet, or only some of them have. Callers need a way to check how many min and max values exist, and whether one exists at a given index, before asking for it.

`ReadFromBuffer` clears `values`, `minValues` and `maxValues`, then refills only `values`. The min and max lists grow one entry per call to `ReadMinValueFromBuffer` and `ReadMaxValueFromBuffer`. `GetMinValue` and `GetMaxValue` index straight into those lists, so a caller that loops up to `ValueCount` reaches an index past the end of a shorter list. The measurement dialog probably runs such a loop and calls `GetMinValue(i).Exists`. `Exists` only helps once an entry is present. It cannot report a missing entry, because the lookup throws first. `ReadFromIoLinkBuffer` avoids the problem by adding placeholders, but the HPG path has nothing like that.

I considered having `ReadFromBuffer` fill the min and max lists with placeholders, as the IO-Link path does. That changes when those lists have entries. It also breaks `ReadMinValueFromBuffer`, which picks the first measurement info only when `minValues.Count == 0`. With placeholders in place, a real min would go to the wrong slot with the wrong info. Catching the exception inside the getters would hide genuine mistakes and change what callers get today. The better option is to leave storage and the getters alone and add a way to ask.

I will add `MinValueCount` and `MaxValueCount` next to `ValueCount`, so all three counts sit together and can be compared. I will also add `HasMinValue(int index)` and `HasMaxValue(int index)` after `GetMaxValue`. They return true only when the index is non-negative and below the matching count. They never throw, and a negative index simply gives false. `GetMinValue` and `GetMaxValue` stay exactly as they are, still throwing for a bad index, so current callers behave the same. The existing comment in `GetMinValue` about `ArgumentOutOfRangeException` stays accurate. The new members are read-only and touch no buffer format.

Take an HPG read of two values with no min or max read yet. Today `ValueCount` is 2 and `GetMinValue(0)` throws. With the new members, `MinValueCount` is 0 and `HasMinValue(0)` is false. After one `ReadMinValueFromBuffer`, `MinValueCount` is 1, `HasMinValue(0)` is true and `HasMinValue(1)` is still false, while `GetMinValue(1)` would still throw. After `ReadFromIoLinkBuffer`, each min and max list gets one placeholder per value. So `MinValueCount` and `MaxValueCount` equal `ValueCount`, and `HasMinValue(i)` is true for every value index even though the placeholders are empty. Callers still need `Exists` to tell real entries from empty ones.

Tests should check several things. The counts should be 0 right after `ReadFromBuffer`. They should grow by one for each min or max read. They should match `ValueCount` after an IO-Link read. `HasMinValue` and `HasMaxValue` should return false, not throw, for -1 and for an index equal to the count. A test should also confirm that `GetMinValue` still throws for that same index, so the old contract is pinned too.

@@ -212,6 +212,30 @@
         }
 
         /// <summary>
+        ///     Gets number of measured minimum values read so far.
+        /// </summary>
+        /// <returns>Number of measured minimum values.</returns>
+        public int MinValueCount
+        {
+            get
+            {
+                return minValues.Count;
+            }
+        }
+
+        /// <summary>
+        ///     Gets number of measured maximum values read so far.
+        /// </summary>
+        /// <returns>Number of measured maximum values.</returns>
+        public int MaxValueCount
+        {
+            get
+            {
+                return maxValues.Count;
+            }
+        }
+
+        /// <summary>
         ///     Gets measured value with the specified INdex.
         /// </summary>
         /// <returns>Measured value.</returns>
@@ -242,6 +266,26 @@
             return maxValues[index];
         }
 
+        /// <summary>
+        ///     Checks whether a measured minimum value exists for the specified index.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <returns>True if GetMinValue can be called with this index.</returns>
+        public bool HasMinValue(int index)
+        {
+            return index >= 0 && index < minValues.Count;
+        }
+
+        /// <summary>
+        ///     Checks whether a measured maximum value exists for the specified index.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <returns>True if GetMaxValue can be called with this index.</returns>
+        public bool HasMaxValue(int index)
+        {
+            return index >= 0 && index < maxValues.Count;
+        }
+
 
     }
 }
